The packaging tests fail with unclear errors when a step breaks. A null from unzipping shows up as a NullReferenceException, and a failed decrypt or read shows only "Expected True". The bad-input test also never covers a truncated file list. Failures should name the failing step, and truncated lists should be covered.

The round trip test zips the files and reads the archive back into `unzipped`. It then goes straight to `unzipped.Keys`. The bad-input test says, in its own comment, that `ZipHelper.UnZip` answers a non-zip stream with null. So if the freshly written archive ever fails to read back, the test dies with a NullReferenceException inside `Assert.Equal`, not at the unzip step. Two later checks are also bare `Assert.True` calls, on `DecryptData` and on `DeSerializeData`. If either fails, xUnit reports only "Assert.True() Failure", with no hint of which stage broke. Asserting `unzipped` is not null first, and giving the two booleans a user message, makes each failure name its stage. `Assert.NotNull` takes no message, but its own failure text already points at the right line.

The bad-input test covers three cases: a missing file, well-formed XML of the wrong type, and a plain text file given to `UnZip`. It never tries a list that stops partway through, which is what a broken download or a half-written file leaves behind. That is probably the most common real corruption. An XML parse error comes from a different layer than a type mismatch, so whether the reader still returns false needs its own check. I add the same truncated text twice: once through the byte overload and once written to a file and read through the path overload. Both overloads are already called this way in the test. The cut text ends inside an open element, so no serializer can accept it, whatever root name it expects.

As an example, feeding the bytes of `<?xml version="1.0"?><ArrayOfPackageFileInfo><PackageFileInfo>` to `DeSerializeData` should give false and not throw. Today no case shows that either way. The path overload given `cut.xml` with the same content should also give false. The file lives in the per-test folder, so `Dispose` cleans it up.

I also add messages to the two existing `Assert.False` calls. I keep every current assertion, so nothing is loosened. These tests probably still rely on the readers catching parser exceptions internally. If they do not, the new cases will expose it, which is the point.

@@ -48,11 +48,14 @@
 			using (Stream stream = File.OpenRead(zipFile)) {
 				unzipped = ZipHelper.UnZip(stream);
 			}
+			// UnZip answers a bad archive with null, so fail here rather than with a
+			// NullReferenceException in the comparisons below.
+			Assert.NotNull(unzipped);
 			Assert.Equal(files.Keys.OrderBy(r => r), unzipped.Keys.OrderBy(r => r));
 			Assert.All(files, r => Assert.Equal(r.Value, unzipped[r.Key]));
-			Assert.True(DataFileKeyCodec.DecryptData(unzipped[@"\Bin\SoftFileList.xml"], out byte[] xml));
+			Assert.True(DataFileKeyCodec.DecryptData(unzipped[@"\Bin\SoftFileList.xml"], out byte[] xml), "The packaged file list could not be decrypted.");
 			var list = new List<PackageFileInfo>();
-			Assert.True(XmlHelper.DeSerializeData(xml, ref list));
+			Assert.True(XmlHelper.DeSerializeData(xml, ref list), "The decrypted file list could not be deserialized.");
 			// Equality compares only path and MD5, so the next assert checks that size, version
 			// and time also survived the XML round trip.
 			Assert.Equal(infos, list);
@@ -77,8 +80,15 @@
 		[Fact]
 		public void BadInputGivesErrors() {
 			var list = new List<PackageFileInfo>();
-			Assert.False(XmlHelper.DeSerializeData(Path.Combine(this.dir, "none.xml"), ref list));
-			Assert.False(XmlHelper.DeSerializeData(Encoding.UTF8.GetBytes("<CopyRightInfo />"), ref list));
+			Assert.False(XmlHelper.DeSerializeData(Path.Combine(this.dir, "none.xml"), ref list), "A missing list file must be reported as a failure.");
+			Assert.False(XmlHelper.DeSerializeData(Encoding.UTF8.GetBytes("<CopyRightInfo />"), ref list), "XML of another type must be reported as a failure.");
+			// A list cut off in the middle, as a broken download or a partly written file would
+			// leave it, must fail in the same way instead of throwing.
+			var cut = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><ArrayOfPackageFileInfo><PackageFileInfo>");
+			Assert.False(XmlHelper.DeSerializeData(cut, ref list), "A truncated list must be reported as a failure.");
+			var cutFile = Path.Combine(this.dir, "cut.xml");
+			File.WriteAllBytes(cutFile, cut);
+			Assert.False(XmlHelper.DeSerializeData(cutFile, ref list), "A truncated list file must be reported as a failure.");
 			using (Stream stream = File.OpenRead(Path.Combine(this.dir, "a.txt"))) {
 				// A plain text file is not a zip, so UnZip returns null.
 				Assert.Null(ZipHelper.UnZip(stream));
